The size and signature archive errors each pass a bare 0 as the version, and each explains in its own comment that 0 stands for "no version". Give this convention one place in the archive error base. Callers should see the same exceptions, values and messages.

Exception_FilePackBase has one constructor, which takes the text key, the archive path, the size and a version byte. Exception_Filesize and Exception_Signature are raised before a version byte can be known. Each one calls that constructor with a literal 0 and has a comment explaining why. Only those two subclasses carry the meaning "0 means not read yet". The base class documents it only in passing, in the comment on Version. A future error found at the same early stage would have to copy the literal and the comment a third time, and nothing ties these copies together.

I considered a named constant for the unknown version. A constant still leaves every such subclass passing four arguments and stating the rule in its own comment. A protected three-argument constructor on Exception_FilePackBase that chains to the existing one with 0 is simpler. The rule then lives on the base, next to Version, and the early-stage errors call it without mentioning a version at all. The public four-argument constructor stays as it is, so Exception_PassCheckSum, Exception_UnsportVersion and Exception_ExportLocked do not change. The new overload is protected because only subclasses need it.

The text keys "file_size" and "file_signature" do not change, so Message gives the same text. The throw of Exception_Signature with the file path and file length still compiles and behaves as before, because its public constructor signature is unchanged. The Version comment on the base and the comments on the two subclasses need rewording so that they describe the convention rather than the literal. A test should check that both exceptions still report Version 0 along with the path and size they were given.

Here is an example. With the current code, Exception_Signature("a.pack", 10) stores File "a.pack", FileSize 10 and Version 0, and under an English culture Message is "Wrong filesignature.". After the change, the same call goes through the three-argument base constructor and gives exactly the same four values. Exception_Filesize("b.pack", 5) likewise keeps Version 0, and under a German culture it still reads "Ungültige Dateigröße.".

@@ -137,10 +137,20 @@
             this._size = FL;
         }
 
+        /// <summary>
+        /// For errors found before the version byte is read, such as size and signature errors;
+        /// Version is then reported as 0.
+        /// </summary>
+        protected Exception_FilePackBase(string msg, string FP, Int64 FL)
+            : this(msg, FP, FL, 0)
+        {
+        }
+
         public string File { get { return _file; } }
 
         /// <summary>
-        /// The version byte passed by the thrower; the size and signature errors pass 0.
+        /// The version byte passed by the thrower, or 0 when the error was found before the version
+        /// was read.
         /// </summary>
         public byte Version { get { return _v; } }
 
@@ -154,10 +164,10 @@
     internal class Exception_Filesize : Exception_FilePackBase
     {
         /// <summary>
-        /// The version is always 0 for this exception.
+        /// Found before the version is read, so Version is always 0.
         /// </summary>
         public Exception_Filesize(string File, Int64 fileSize) :
-            base("file_size", File, fileSize, 0) { }
+            base("file_size", File, fileSize) { }
     }
     /// <summary>
     /// Bestätigung Archiv konnte nicht geöffnet werden falsches Passwort.
@@ -190,9 +200,9 @@
     internal class Exception_Signature : Exception_FilePackBase
     {
         /// <summary>
-        /// Like Exception_Filesize, this passes 0 as the version.
-        /// </summary>
-        public Exception_Signature(string File, Int64 fileSize) : base("file_signature", File, fileSize, 0) { }
+        /// Found before the version is read, so Version is always 0.
+        /// </summary>
+        public Exception_Signature(string File, Int64 fileSize) : base("file_signature", File, fileSize) { }
     }
     /// <summary>
     /// Nicht unterstzte Version des FilePack.
